Excluding path patterns in a filter rule does not reliably exclude anything. An event has a root path, a volume path and a path. Today the rule accepts the event as soon as one of the three falls outside the excluded patterns, even when another is plainly on the list. An excluded pattern should reject the event whenever any of its three paths fits. Rules that list paths to include should keep working as they do now, and an event with no usable path should still fail once patterns are set. Otherwise audit decisions contradict the configured exclusions.

The path check takes a single path and answers for that path alone. Matches calls it up to three times, on the root path, the volume path and the path, and rejects the event only when all three calls return false. In other words, the event passes if any one of its paths passes. That is the right way to combine the answers for an inclusion list, where fitting one spelling of the location is enough.

It goes wrong because the Excluded flag is applied inside each call, before the answers are combined. With PathPatternsExcluded set, a call returns true when its path is not on the list. Joined by the same rule, the whole condition then asks whether at least one path is off the list, when an exclusion needs all of them to be off it. The inversion happens one level too early.

Take an exclusion list with one pattern that fits the value alpha and nothing else, and an event whose root path is alpha while its volume path and path are both beta. Today the first call finds a match, matched and the flag are both true, the exclusive or gives false, and the call returns false. The second call finds no match for beta, so it returns true, and the event gets through the path check despite the excluded root path. Once the flag is applied to the combined answer, the root path sets matched to true, the check returns false, and Matches increments counter 23 and yields no match.

The mistake is easy to hit, because the three values are probably different spellings or parts of one location. A pattern written for one spelling will often not fit the others, so an exclusion would work only when every non-empty path happened to fit some pattern on the list. The impact runs through FilterRegistry.ShouldAudit, which the packet dispatcher consults before it appends a record. ConfigLoader builds the criteria and registers the rules, and nothing about how it does so needs to change.

I want the check to work on the event rather than on a single string. It first establishes whether any of the three paths fits any pattern, and only then applies the exclusion flag, once. The existing exclusive or can stay exactly as it is, since it is correct as soon as matched describes the whole event. The loop over the patterns moves into a small private helper that answers only whether one path is on the list and knows nothing about exclusion.

The other obvious route is to leave the single-path check alone and have Matches join the three calls with a different operator when the flag is set. I don't like that, because the caller would then need to know about the flag. It would also break on empty paths: a single call returns false for an empty path even under exclusion, so requiring all three to pass would reject every event that merely lacks a volume path.

Empty paths therefore need explicit care. Today an empty path fails its own call, but another path can still carry the event, and only an event with all three empty is certain to fail whatever the flag says. I keep that outcome by returning false when all three are null or empty. For example, with the same exclusion list, an empty root path, beta as the volume path and an empty path pass today through the second call. They still pass afterwards, because nothing matched and one path is usable.

Inclusion lists must not shift at all. With the flag clear and the pattern fitting alpha, an event whose root path is beta and whose volume path is alpha passes today on the second call, and it passes afterwards because matched becomes true at the volume path. I also keep reading the paths in the same order and stop at the first match, so an inclusion rule asks for no accessor it would not already have asked for. An exclusion rule does have to read all three before it can accept an event, which is unavoidable, since any of them may be the excluded one.

The visible consequence is that rules with excluded path patterns match fewer events than before. For a rule that carries Audit, this means events in an excluded location are no longer audited on its account. For a rule that carries SkipAudit, it means such events are no longer suppressed by it. Both follow from the exclusion meaning what it says, but anyone whose configuration has come to depend on the looser behaviour would notice.

Tests should pin the exclusion case with the fitting path in each of the three positions in turn, since today the event gets through in every position as long as another path is usable and off the list. Beside those I would keep an exclusion event where nothing fits, one with a single usable path, one with all paths empty under both flag values, and an inclusion event that fits only on its last path. The comments describing the path criteria should also say that the three paths are judged together, so that the flag is not read as applying to each one separately.

@@ -4,7 +4,8 @@
  * matcher on the event and returns true only when at least one matching rule carries Audit and
  * none carries SkipAudit. FilterMatcher tests the event against one FilterCriteria in a fixed
  * order, where a null or empty list skips that check and each Excluded flag inverts it, and it
- * counts the first failing check in PortStatistics. Path and process patterns are turned into
+ * counts the first failing check in PortStatistics. The three paths of an event are checked
+ * together, so one path on an excluded list fails the check. Path and process patterns are turned into
  * case-insensitive regular expressions built for each comparison.
  */
 using Microsoft.Win32.SafeHandles;
@@ -178,30 +179,49 @@
         return true;
     }
 
-    private bool CheckPath(string path)
+    private bool CheckPaths(EventRecordBase data)
     {
         if (criteria.PathPatterns != null && criteria.PathPatterns.Count > 0)
         {
-            // With patterns set, a null or empty path fails outright, even when
-            // PathPatternsExcluded is true.
-            if (string.IsNullOrEmpty(path))
-                return false;
-
-            bool matched = false;
-            foreach (string pattern in criteria.PathPatterns)
-            {
-                if (IsPatternMatch(path, pattern))
-                {
-                    matched = true;
-                    break;
-                }
-            }
+            // The later paths are read only while no earlier one has matched.
+            string rootPath = data.GetRootPath();
+            string volumePath = null;
+            string path = null;
+            bool matched = MatchesPathPattern(rootPath);
+            if (matched == false)
+            {
+                volumePath = data.GetVolumePath();
+                matched = MatchesPathPattern(volumePath);
+            }
+
+            if (matched == false)
+            {
+                path = data.GetPath();
+                matched = MatchesPathPattern(path);
+            }
+
+            // With patterns set, an event whose paths are all null or empty fails outright, even
+            // when PathPatternsExcluded is true.
+            if (string.IsNullOrEmpty(rootPath) && string.IsNullOrEmpty(volumePath) &&
+                string.IsNullOrEmpty(path))
+                return false;
 
             if ((matched ^ criteria.PathPatternsExcluded) == false)
                 return false;
         }
 
         return true;
+    }
+
+    private bool MatchesPathPattern(string path)
+    {
+        foreach (string pattern in criteria.PathPatterns)
+        {
+            if (IsPatternMatch(path, pattern))
+                return true;
+        }
+
+        return false;
     }
 
     private bool CheckProcessName(string processName)
@@ -336,9 +356,7 @@
                 PortStatistics.IncrementCounter22();
                 result = false;
             }
-            else if (CheckPath(data.GetRootPath()) == false &&
-                CheckPath(data.GetVolumePath()) == false &&
-                CheckPath(data.GetPath()) == false)
+            else if (CheckPaths(data) == false)
             {
                 PortStatistics.IncrementCounter23();
                 result = false;
@@ -438,6 +456,10 @@
 
         internal bool EventIdsExcluded;
 
+        /// <summary>
+        /// Tested against the event's root path, volume path and path together. The list matches
+        /// when any of the three fits a pattern, and the Excluded flag inverts that one answer.
+        /// </summary>
         internal List<string> PathPatterns;
 
         internal bool PathPatternsExcluded;
